A fund group can contradict itself. If CodingID or CompanyID is set while tblCoding or tblCompany already holds a different parent, the old parent stays on the group and the group stays in that parent's tblFundGroups. In the other direction, assigning a parent changes the key, but PropertyChanged never mentions the key.

Key and parent should agree whichever is set. A parent that no longer fits a new key should be let go, reading as null, and a fitting one kept. PropertyChanged should name both members when both change. Groups whose parent was never loaded or assigned should accept keys as today.

The group stores each parent twice, once as a key and once as a reference. The reference setters already treat these as one fact: they take the group out of the previous parent's tblFundGroups, store the new parent, add the group to its collection and copy value.ID into the key. The key setters do none of that. CodingID and CompanyID compare, raise PropertyChanging, write the field and raise PropertyChanged for the key alone, so the agreement only holds when the change starts from the reference.

Take a coding A with ID 11111111-1111-1111-1111-111111111111 and a coding B with ID 22222222-2222-2222-2222-222222222222. A group has A assigned to tblCoding, and then CodingID is set to B's ID. Under the present lines CodingID reads 2222…, tblCoding still returns A, A.tblFundGroups still contains the group, and the only PropertyChanged name from that second step is "CodingID". Anyone reading the name of the coding through the reference gets the wrong one.

It is probably worse than a display problem. As I understand LINQ to SQL, a submit copies the ID of a loaded or assigned parent back into the foreign key, which would quietly put A's ID back over the one just set. The program does set CodingID on an existing row when a fund group is changed, so the case is a natural one whenever the coding has been read first.

The opposite direction has a smaller gap. When a company is assigned through tblCompany, _CompanyID is written directly and only "tblCompany" is announced. For a new group whose CompanyID is the empty Guid, assigning a company with ID 33333333-3333-3333-3333-333333333333 changes CompanyID to that value, yet a listener bound to CompanyID hears nothing. The existing comments say this openly, so it is how the setter is written and not an accident of timing.

For the key setters I want the reference to follow the key. The setter only receives a Guid, so it cannot produce the matching parent object itself; looking one up would need a data context that an entity has no business holding. What it can do truthfully is drop a parent that no longer fits. After that tblCoding returns null until a coding is assigned or the row is read again, which is honest where the old answer was wrong.

I considered throwing when a key changes while its parent is present. That would also prevent the contradiction, but it would turn an assignment that succeeds today into a failure for callers that change CodingID on a loaded row. Letting the stale parent go keeps that assignment working and makes the result coherent, so I prefer it.

Not every present parent is stale. If a coding was assigned before its own ID was settled, the group's key can lag behind, and setting CodingID to the coding's current ID merely brings the two together. So the check compares the parent's ID with the incoming value and keeps the parent on a match. For CodingID the comparison is between a Guid and a nullable Guid, so an incoming null never matches a present coding and the coding is released, as it should be.

A reference that was never loaded or assigned must be left alone. Reading Entity on an unloaded reference can trigger a database query, and a plain key assignment should not cause that. I therefore test HasLoadedOrAssignedValue before touching Entity. This also covers the path that builds a new fund group by setting ID, CodingID and CompanyID on a fresh object: no reference exists, nothing is released, and the only names raised are the keys' own.

The order inside the release matters. Entity becomes null first and the group is removed from the old parent's collection second, the same order the reference setters use. The collection's callback probably comes back into the reference setter with null, and the cleared Entity is what makes that harmless. Only afterwards do I reset the whole EntityRef to its default. Resetting it earlier could make that callback look like a first assignment of null, which might wipe the key.

The reset itself is needed because assigning null to Entity counts as an assigned value. Left in that state, the reference would claim that the group deliberately has no coding while CodingID says otherwise, and a submit would probably either reject that or clear the key. A default EntityRef makes no claim at all. The same reasoning applies when the reference was loaded as null and a real key then arrives, so that case is reset too, but without a reference notification because tblCoding read null before and still does.

In the key setters the release runs after SendPropertyChanging, so the change tracker hears of the change before any state moves, and before the key field is written, so the new key has the last word. The existing notification for the key stays first, followed by the reference's name only if a parent was actually dropped. For the example above, the new lines leave CodingID at 2222…, tblCoding null, the group out of A.tblFundGroups, and the names "CodingID" then "tblCoding".

In the reference setters I remember the key just before the new parent is stored and compare it at the end. The reference's own name is still raised first, and the key's name follows only if its value moved. The company example then gives "tblCompany" followed by "CompanyID". Assigning a company whose ID the group already carries gives just "tblCompany", since announcing an unchanged key would contradict the way the key setters skip equal values.

I keep one release method per parent. A shared generic one would need the removal, the ID and the storage passed in for two uses, and the two keys differ in nullability anyway. The explicit pair reads like the property pair it serves. The comments that say the key is written without its own event become false, so they have to change, and the header should state the rule in both directions.

Tests should pin down the A to B case with both collections and the event names in order, CodingID set to null with a coding present, and a matching key that keeps its parent. They should also cover a fresh group that only receives keys, the same change through CompanyID, and reference assignments with and without a key change. A test against a real context, changing CodingID after reading tblCoding and then submitting, would confirm the part about saving that I am inferring from the library's behaviour.

@@ -3,8 +3,10 @@
  * object also owns a set of tblFundRelFundGroup link rows. Column setters raise PropertyChanging
  * before and PropertyChanged after a real change. The tblCoding and tblCompany references, when
  * assigned, move this group between the parents' tblFundGroups collections and copy the parent's
- * ID into the matching key. The child set's callbacks point added or removed link rows at this
- * group or away from it.
+ * ID into the matching key. In the other direction, a new CodingID or CompanyID lets go of a
+ * loaded or assigned parent that has another ID. Either way PropertyChanged names the assigned
+ * member first and then its counterpart, if that changed too. The child set's callbacks point
+ * added or removed link rows at this group or away from it.
  */
 namespace BLL.LINQ
 {
@@ -87,8 +89,13 @@
 				if ((this._CompanyID != value))
 				{
 					this.SendPropertyChanging();
+					bool companyReleased = this.ReleaseMismatchedCompany(value);
 					this._CompanyID = value;
 					this.SendPropertyChanged("CompanyID");
+					if (companyReleased)
+					{
+						this.SendPropertyChanged("tblCompany");
+					}
 				}
 			}
 		}
@@ -107,8 +114,13 @@
 				if ((this._CodingID != value))
 				{
 					this.SendPropertyChanging();
+					bool codingReleased = this.ReleaseMismatchedCoding(value);
 					this._CodingID = value;
 					this.SendPropertyChanged("CodingID");
+					if (codingReleased)
+					{
+						this.SendPropertyChanged("tblCoding");
+					}
 				}
 			}
 		}
@@ -201,12 +213,14 @@
 						this._tblCoding.Entity = null;
 						previousValue.tblFundGroups.Remove(this);
 					}
+					System.Nullable<System.Guid> previousCodingID = this._CodingID;
 					this._tblCoding.Entity = value;
 					if ((value != null))
 					{
 						value.tblFundGroups.Add(this);
-						// The coding's non-null ID is lifted into the nullable key without raising
-						// CodingID events.
+						// The coding's non-null ID is lifted into the nullable key. The field is
+						// written directly, because the CodingID setter would check the reference
+						// again. The key's change is reported below.
 						this._CodingID = value.ID;
 					}
 					else
@@ -217,6 +231,11 @@
 						this._CodingID = default(System.Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("tblCoding");
+					// Silent when the group already carried this coding's ID.
+					if ((this._CodingID != previousCodingID))
+					{
+						this.SendPropertyChanged("CodingID");
+					}
 				}
 			}
 		}
@@ -242,12 +261,13 @@
 						this._tblCompany.Entity = null;
 						previousValue.tblFundGroups.Remove(this);
 					}
+					System.Guid previousCompanyID = this._CompanyID;
 					this._tblCompany.Entity = value;
 					if ((value != null))
 					{
 						value.tblFundGroups.Add(this);
-						// CompanyID is written directly, so only the "tblCompany" change is
-						// reported.
+						// CompanyID is written directly, as in the tblCoding setter, and its
+						// change is reported below.
 						this._CompanyID = value.ID;
 					}
 					else
@@ -255,8 +275,63 @@
 						this._CompanyID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblCompany");
-				}
-			}
+					if ((this._CompanyID != previousCompanyID))
+					{
+						this.SendPropertyChanged("CompanyID");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets go of a loaded or assigned coding whose ID is not newCodingID. Returns true when
+		/// tblCoding held a coding and now reads null.
+		/// </summary>
+		private bool ReleaseMismatchedCoding(System.Nullable<System.Guid> newCodingID)
+		{
+			// Reading Entity on an unloaded reference could query the database, so it is left alone.
+			if ((this._tblCoding.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblCoding previousValue = this._tblCoding.Entity;
+			if ((previousValue != null))
+			{
+				if ((previousValue.ID == newCodingID))
+				{
+					return false;
+				}
+				// Cleared before Remove for the same reason as in the tblCoding setter.
+				this._tblCoding.Entity = null;
+				previousValue.tblFundGroups.Remove(this);
+			}
+			// An assigned null would claim that the group has no coding. The default claims
+			// nothing. It must come after Remove, whose callback relies on the assigned null.
+			this._tblCoding = default(EntityRef<tblCoding>);
+			return (previousValue != null);
+		}
+
+		/// <summary>
+		/// The same as ReleaseMismatchedCoding, for the company and its key.
+		/// </summary>
+		private bool ReleaseMismatchedCompany(System.Guid newCompanyID)
+		{
+			if ((this._tblCompany.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblCompany previousValue = this._tblCompany.Entity;
+			if ((previousValue != null))
+			{
+				if ((previousValue.ID == newCompanyID))
+				{
+					return false;
+				}
+				this._tblCompany.Entity = null;
+				previousValue.tblFundGroups.Remove(this);
+			}
+			this._tblCompany = default(EntityRef<tblCompany>);
+			return (previousValue != null);
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
